CGraphLogger can tell a caller where the migration log is, but not where any error file is. A screen or report that wants to point the user to the errors of a run or a session has to rebuild the folder layout and file names by hand, and breaks silently if they change.

Let callers ask for the path of the run's error log, and for the source and destination error files of a given project, job and session. Asking must create nothing on disk. Existing error files keep their current locations and names.

The logger exposes one location today: GetMigrationLogFilePath returns m_strMigrationLogFile. The error side has no counterpart. WriteErrorLog works out the ErrorLog folder and the stamped file name in local variables, hands the result to WriteMessage, and the path is gone once the method returns. The session writer and the destination writer do the same with their own strPath. So the logger knows three more locations and shares none of them.

That matters because failed writes are mostly silent, as the description at the top says, and the log files are the main place to look when something goes wrong. A caller that wants to open or attach the error log must copy the layout. For the run's log it would also need m_strDateTimeStamp, which a caller cannot reliably recompute, since a fresh reading of the clock gives a different value. For the session files it would have to repeat the chain from Setting down to Session_ plus the identifier.

The simplest idea is to add path methods and leave the writers as they are. I reject that because it puts a second copy of each layout inside the class, and the two can drift: a reader would then be sent to a file that nothing writes. The better arrangement is that the writers ask the same methods for their path. The two session writers already hold identical copies of the long Path.Combine call, so this also brings them down to one.

Another option is to remember the last error path in a field, as the migration path is remembered. That suits a single file per run, but session files depend on three identifiers, and a remembered value says nothing about a session that has not been written to yet. Computing the path from its inputs has no such gap and needs no extra state or locking.

For names I follow the writers. GetErrorLogFilePath without arguments belongs to the plain WriteErrorLog, and an overload taking strProjectGuid, strJobGuid and strSessionId belongs to the session one. GetErrorLogForDestinationFilePath goes with WriteErrorLogForDestination. A single method with a flag for the destination file would also work, but the class already separates the two kinds by method name, and a bare true in a call reads poorly. The common folder comes from a private GetSessionFolderPath.

Take the run's log with m_strFilePath at C:\App\Log and a stamp of 5-1-2024 10_00_00. The present lines build C:\App\Log\ErrorLog first and then append ErrorLog_5-1-2024 10_00_00.txt. The new method combines the same three pieces in one call and gives C:\App\Log\ErrorLog\ErrorLog_5-1-2024 10_00_00.txt, the very same file. WriteErrorLog then takes the folder back out with Path.GetDirectoryName, which yields C:\App\Log\ErrorLog, so the existence check and the creation act on the same folder as before.

For a session, take an executable in C:\App, project p1, job j1 and session 7. Both present writers arrive at C:\App\Setting\ProjectData\Project_p1\Job_j1\JobHistory\SessionHistory\Session_7, one adding ErrorLog.txt and the other ErrorLogForDestination.txt. The new methods return exactly those two paths. An empty or null project identifier still gives a folder called Project_, because the prefix is concatenated the same way, and I keep the remark about unchecked identifiers beside the code it describes.

A returned path is not a promise that the file exists. The error files come into being on the first write, and a run or session without errors has none. I want asking to be free of side effects, so the new methods create neither folders nor files, and their comments say so. A caller that opens the file has to check for it first. Creating an empty file on request would be worse, since it would suggest that errors were recorded.

Exceptions need a little thought. Inside the writers the path is still computed within the existing try block, so a failure there stays swallowed as it is now. Called directly, the new methods do not catch anything. An identifier with characters the platform refuses in a path can therefore surface as an ArgumentException on runtimes where Path.Combine checks for them. I prefer that to returning null, which the caller would only trip over later with less to go on.

Callers such as CCalendar, CContact, CEmail and CTask obtain the logger through GetInstance, so public instance methods are within their reach, and no existing signature changes. A test should write one error through each of the three writers and assert that the file at the matching returned path exists and contains the message. It should also ask for the paths of an unused session and assert that its folder is still absent, and that the source and destination paths share a folder but differ in file name.

@@ -2,7 +2,8 @@
  * Provides a lazily created, process-wide logger that writes text logs in a Log folder beside the
  * executable. Per run it writes a migration log and an error log, and it writes a debug log only
  * when a Debug_Log folder already exists. It also writes per-session error files under
- * Setting\ProjectData. The private constructor fixes the timestamp and paths that every writer
+ * Setting\ProjectData. Callers can ask for the path of the migration log and of each error file.
+ * The private constructor fixes the timestamp and paths that every writer
  * shares, so callers go through GetInstance first. Most writers swallow their own exceptions, so a
  * failed write is silent to the caller.
  */
@@ -104,12 +105,12 @@
         {
             try
             {
-                string strErrorFilePath = Path.Combine(this.m_strFilePath, "ErrorLog");
+                string strFileName = this.GetErrorLogFilePath();
+                string strErrorFilePath = Path.GetDirectoryName(strFileName);
                 if (!Directory.Exists(strErrorFilePath))
                 {
                     Directory.CreateDirectory(strErrorFilePath);
                 }
-                string strFileName = Path.Combine(strErrorFilePath, "ErrorLog_" + this.m_strDateTimeStamp + ".txt");
                 this.WriteMessage(strFileName, "[" + DateTime.Now.ToString() + "] " + "[" + Path.GetFileName(file) + "_" + member + "(" + line + ")]" + " " + " [" + message + "] ");
             }
             catch (Exception ex)
@@ -198,6 +199,45 @@
         }
 
         /// <summary>
+        /// Returns the path of the error log of this run. Nothing is created here, so the file
+        /// exists only once WriteErrorLog has written to it.
+        /// </summary>
+        public string GetErrorLogFilePath()
+        {
+            return Path.Combine(this.m_strFilePath, "ErrorLog", "ErrorLog_" + this.m_strDateTimeStamp + ".txt");
+        }
+
+        /// <summary>
+        /// Returns the path of the error log of the given session. The file exists only once an
+        /// error has been written for that session.
+        /// </summary>
+        public string GetErrorLogFilePath(string strProjectGuid, string strJobGuid, string strSessionId)
+        {
+            return Path.Combine(GetSessionFolderPath(strProjectGuid, strJobGuid, strSessionId), "ErrorLog.txt");
+        }
+
+        /// <summary>
+        /// Returns the path of the destination error log of the given session. It differs from the
+        /// session error log only in the file name, so both sit side by side.
+        /// </summary>
+        public string GetErrorLogForDestinationFilePath(string strProjectGuid, string strJobGuid, string strSessionId)
+        {
+            return Path.Combine(GetSessionFolderPath(strProjectGuid, strJobGuid, strSessionId), "ErrorLogForDestination.txt");
+        }
+
+        /// <summary>
+        /// Builds the folder that holds the error files of one session, without creating it.
+        /// </summary>
+        private static string GetSessionFolderPath(string strProjectGuid, string strJobGuid, string strSessionId)
+        {
+            string strPath = System.IO.Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath);
+            // Gives <exe
+            // dir>\Setting\ProjectData\Project_<guid>\Job_<guid>\JobHistory\SessionHistory\Session_<id>.
+            // The identifiers are used unchecked, so an empty GUID yields "Project_".
+            return Path.Combine(strPath, "Setting", "ProjectData", "Project_" + strProjectGuid, "Job_" + strJobGuid, "JobHistory", "SessionHistory", "Session_" + strSessionId);
+        }
+
+        /// <summary>
         /// Unlike the overload above, this writes without separators.
         /// </summary>
         public void WriteMigrationLog(DateTime dateTime, string message)
@@ -293,13 +333,7 @@
             try
             {
                 //Path for ErrorLog.txt file
-                string strPath = System.IO.Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath);
-                // Gives <exe
-                // dir>\Setting\ProjectData\Project_<guid>\Job_<guid>\JobHistory\SessionHistory\Session_<id>.
-                // The identifiers are used unchecked, so an empty GUID yields "Project_".
-                strPath = Path.Combine(strPath, "Setting", "ProjectData", "Project_" + strProjectGuid, "Job_" + strJobGuid, "JobHistory", "SessionHistory", "Session_" + strSessionId);
-
-                strPath = Path.Combine(strPath, "ErrorLog.txt");
+                string strPath = this.GetErrorLogFilePath(strProjectGuid, strJobGuid, strSessionId);
                 // CreateDirectory builds every missing folder in the chain in one call.
                 if (!Directory.Exists(Path.GetDirectoryName(strPath)))
                 {
@@ -318,11 +352,7 @@
             try
             {
                 //Path for ErrorLogForDestination.txt file
-                string strPath = System.IO.Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath);
-                // This path matches WriteErrorLog except for the file name, so source and
-                // destination errors of one session sit side by side.
-                strPath = Path.Combine(strPath, "Setting", "ProjectData", "Project_" + strProjectGuid, "Job_" + strJobGuid, "JobHistory", "SessionHistory", "Session_" + strSessionId);
-                strPath = Path.Combine(strPath, "ErrorLogForDestination.txt");
+                string strPath = this.GetErrorLogForDestinationFilePath(strProjectGuid, strJobGuid, strSessionId);
                 if (!Directory.Exists(Path.GetDirectoryName(strPath)))
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(strPath));
